The row loading in InitCSV is harder to follow than its job warrants. Text already in memory is turned back into bytes only to be read as text again, the next row is fetched in two places, and the reader is closed separately on the success and failure paths. Make this reading code simple, with the loaded rows, their order and the logged messages unchanged.

By the time InitCSV starts reading lines, it already holds the whole table as a string in str. The present code encodes that string to a UTF-8 byte array, wraps the array in a MemoryStream and has a StreamReader decode it again, only to call ReadLine on it. Nothing in between needs bytes. The detour also forces sr to start as null and be assigned inside the try, so the catch calls sr.Close() on a variable that could in principle still be null, which would throw a second error out of the catch after the first one is logged.

A StringReader over str fits directly. It offers the same ReadLine, breaks lines on the same endings and returns null at the end. Its constructor only needs a non-null string, and new string(Bytes) always gives one, so I can create it before the try and drop the null start. One difference deserves a check: a StreamReader swallows a leading byte order mark, while a StringReader keeps it as a character. That character could only land in the first line, which is read and thrown away, so neither the column count nor any row is affected.

The loop has the same kind of repetition. One ReadLine primes strLine before the while, another sits at the bottom, and nLine is advanced by hand beside it. A for loop puts the start value 4, the read with its null test, and the increment in one header. With three header lines and two data rows, the present code handles the rows as lines 4 and 5 and stops when the bottom read gives null; the new header handles the same two rows with the same numbers and stops on its third read. With no data rows, the first read gives null and the body never runs, in both forms.

For closing, a using block is the obvious alternative, but it would push the whole long parsing body one level deeper for little gain. The method already has a finally that unloads the asset, so a single Dispose there covers both paths, and a separate Close adds nothing to it. I put it ahead of _asset.Unload() to keep today's order. If line 5 repeats the id from line 4, m_kItems.Add throws today, the catch logs two messages and closes the reader, and the first row stays in the table. Afterwards the same two messages appear, the same row stays, and the finally does the closing.

Two comments need to follow: the one saying the result is encoded back for StreamReader becomes false, and the one in the finally should mention the reader. Card code looks rows up through Instance().GetItem by level, so the contents of m_kItems are what matter. A test should pin down the ids loaded from a small table, an empty table with only header lines, and a duplicated id that keeps the earlier rows and still releases the asset.

@@ -132,8 +132,7 @@
         //由于之前csv做了加密，这边做下解密
         char[] Bytes = Encoding.UTF8.GetChars(textAsset.bytes);
         // Flips the low eight bits of each decoded char, except 0x00 and 0xFF. For example, '5'
-        // (0x35) becomes 0xCA. Applying the step twice gives back the original, and the result is
-        // encoded back to UTF-8 for StreamReader.
+        // (0x35) becomes 0xCA. Applying the step twice gives back the original.
         for (int i = 0; i < Bytes.Length; i++)
         {
             if (Bytes[i] == 0xff || Bytes[i] == 0x00)
@@ -141,13 +140,9 @@
             Bytes[i] ^= (char)0xff;
         }
         string str = new string(Bytes);
-        byte[] byteArray = System.Text.Encoding.UTF8.GetBytes(str);
-        MemoryStream stream = new MemoryStream(byteArray);
-        StreamReader sr = null;
+        StringReader sr = new StringReader(str);
         try
         {
-            sr = new StreamReader(stream, System.Text.Encoding.UTF8);
-
             // Skips two header lines. The third line sets the column count that each data row is
             // checked against.
             sr.ReadLine();
@@ -156,12 +151,9 @@
             string[] splitStrings = CSVReader.SplitCsvLine(strLine);
             int nColumnNum = splitStrings.Length;
 
-            strLine = sr.ReadLine();
             // nLine is the 1-based file line of the current row, for log messages only. The first
             // data row is line 4.
-            int nLine = 4;
-
-            while (strLine != null)
+            for (int nLine = 4; (strLine = sr.ReadLine()) != null; nLine++)
             {
                 splitStrings = CSVReader.SplitCsvLine(strLine);
                 // A wrong column count is only logged. Columns are still read by position.
@@ -299,26 +291,19 @@
                 }
 
                 m_kItems.Add(kItem.id, kItem);
-
-                strLine = sr.ReadLine();
-                nLine++;
             }
-
-            sr.Close();
-            sr.Dispose();
         }
         catch (Exception ex)
         {
             // Only the message is logged. The table keeps the rows added before the failure.
             Debug.LogError("CSVCardAdvanced load failed");
             Debug.LogError(ex.Message);
-            sr.Close();
+        }
+        finally
+        {
+            // Always runs, so the reader is closed and the asset is released after this one parse
+            // whether or not it succeeded.
             sr.Dispose();
-        }
-        finally
-        {
-            // Always runs, so the asset is released after this one parse whether or not it
-            // succeeded.
             _asset.Unload(); 
             _asset = null;
         }
